The usage line promises a .vdx or .pdf path, but any single argument is accepted. A path like plan.png, or one in a folder that does not exist, only fails at the very end: after the plan is computed and the table is printed, when the drawing is written. The failure then shows up as a crash, not a clear message and exit code 1. Bad paths should be refused up front with a plain message, and a failed write should end the same way.

Today Main checks only that there is exactly one argument. It then builds the five activities and the edges, runs CalculateNetworkPlan, prints the schedule table and the critical edges, builds the cluster, and only then hands args[0] to GenerateNetworkPlanDiagram. The header comment and the usage text both say the target is a .vdx or a .pdf, and the format is probably chosen from the extension. Nothing in the program enforces that. Whatever the user typed reaches the diagram service untouched, after all the work and console output are done.

Two inputs show the gap. With plan.png, the current program prints the full table and the "Critical:" line, and then leaves the diagram service to cope with an extension it was never meant to get. That probably ends in an exception, or in a file that is not what the user asked for. With out/missing/plan.vdx, the table prints and then the write fails on the missing folder. The run ends in an unhandled exception with a stack trace instead of the usage-style message and the return value of 1 that the argument-count check already uses. After the fix, plan.png prints "does not end in .vdx or .pdf" plus the usage line and returns 1 before the plan is built. The missing folder is reported by name and also returns 1. PLAN.PDF is accepted, because the comparison ignores case, just as most file systems the example runs on do.

I check the extension with Path.GetExtension and an ordinal, case-insensitive comparison against ".vdx" and ".pdf". This keeps the rule identical to the usage text. Sniffing the name in any looser way would invite surprises like "plan.pdf.bak". For the folder I resolve the full path first and take its directory. For a bare file name like "plan.pdf", the directory is then the current directory rather than an empty string, which Directory.Exists would reject. A root path such as a drive with no file name has no extension and is already turned away by the first check, so GetDirectoryName never gets the root itself. This needs System.IO, so the import comes with the change.

An existing folder does not guarantee the write succeeds. The target file may be open in a viewer, or the folder may be read-only. So I also wrap the diagram call and catch IOException and UnauthorizedAccessException, the two exceptions a file write on .NET raises in those cases. Each is reported with the path and the exception message and returns 1. "Drawn to" is printed only after a successful call, as now. I deliberately do not catch everything. Any other failure from the diagram service keeps surfacing as it does today, and this example has no business hiding those.

I hold the argument in a local path and use it for both the diagram call and the "Drawn to" message, so the validated value is the one used. The printed text on success stays "Drawn to " followed by the path exactly as given, so nothing changes for a correct run. The table, the critical-edge line and the cluster are not touched.

A test should pin down four things. A wrong extension returns 1 and prints nothing to standard output. A mixed-case ".Vdx" or ".PDF" passes the check. A path into a nonexistent folder returns 1 with that folder named. A valid path still prints the table, the critical line and "Drawn to" followed by the same argument.

@@ -2,6 +2,7 @@
 // named on the command line (.vdx, or .pdf). This is what VisioDiagramService.ExportToVisio does behind
 // the Aspose licence, which is not shipped: ExportToVisio itself refuses without it.
 using System;
+using System.IO;
 using System.Linq;
 using Ixtevo.Objectif.Components.DocumentComposerComponent.BrimeMex;
 
@@ -14,6 +15,24 @@
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: PlanToVisio <file.vdx | file.pdf>");
+                return 1;
+            }
+            // Only .vdx and .pdf are drawn, so any other extension is refused here, before the
+            // plan is computed and printed, rather than when the drawing is written.
+            var path = args[0];
+            var extension = Path.GetExtension(path);
+            if (!string.Equals(extension, ".vdx", StringComparison.OrdinalIgnoreCase) && !string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("PlanToVisio: '" + path + "' does not end in .vdx or .pdf");
+                Console.Error.WriteLine("usage: PlanToVisio <file.vdx | file.pdf>");
+                return 1;
+            }
+            // The full path is resolved first so that a bare file name is checked against the
+            // current directory.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(directory))
+            {
+                Console.Error.WriteLine("PlanToVisio: folder '" + directory + "' does not exist");
                 return 1;
             }
 
@@ -49,8 +68,18 @@
             // The cluster is stored on the plan because the diagram call below is given only the
             // plan, the path and the flag.
             plan.Cluster = new NetworkClusterCalculationService().GenerateClusterWithNetworkPlan(plan);
-            new NetworkPlanDiagramService().GenerateNetworkPlanDiagram(plan, args[0], showDates: true);
-            Console.WriteLine("Drawn to " + args[0]);
+            // The file may still be open elsewhere or the folder read-only; those end like the
+            // checks above instead of with a stack trace.
+            try
+            {
+                new NetworkPlanDiagramService().GenerateNetworkPlanDiagram(plan, path, showDates: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("PlanToVisio: cannot write '" + path + "': " + ex.Message);
+                return 1;
+            }
+            Console.WriteLine("Drawn to " + path);
             return 0;
         }
     }
